The calculation report for a client and tax year leaves out every figure that is zero or empty. Someone checking a calculation therefore cannot tell a figure that came out as nil from one that was never filled in. The constructor already takes a `validate` argument, but passing true changes nothing in what is listed.

With `validate` on, the report should list every calculation figure, show nil and unfilled figures differently, end with how many figures are set out of the total, and say in its title that it shows all figures. Without `validate` the report must stay as it is.

The loop in PrepareData walks the columns of the single calculation row and writes a name and a value for each one it considers set. Three conditions drop a column silently. A DBNull is dropped together with the key and change-date columns, an amount equal to 0.0 is dropped after conversion, and any other value is dropped when its trimmed text is empty or "0". For a printout that goes with a return this is sensible, because it keeps the page short.

For checking a calculation it is the wrong behaviour. If a figure is absent from the page, the reader cannot say whether it was worked out as nil, was never written, or does not exist as a column at all. The constructor has a validate parameter beside blnFlat, yet the listing loop consults only boolFlat, so asking for validate gives the same lines as not asking. That argument is the natural place for the need, and using it avoids a third switch on a constructor that is called from many places.

The callers I know of construct the report with a single false, which leaves validate at its default of false, and several of them then test boolRecordExist. So the default path has to give exactly the rows, order, texts and styles it gives now. boolRecordExist also keeps its meaning: it still says whether there is a calculation, and has nothing to do with how many figures are set.

The main decision is where to put the choice. I could guard each of the existing continue statements with the flag, but then the rule for what is set would be tangled up with the rule for what is shown in three spots. Instead each branch works out the text and a boolSet value, and one test afterwards decides: a set figure is counted, an unset one is skipped unless boolValidate is true. The DBNull check moves out of the long column-name condition into a branch of its own, because a key column must always be skipped while a null figure now sometimes needs a line.

The order of the branches matters. DBNull has to be tested before the amount branch, since Convert.ToDouble throws on DBNull.Value. Today the combined condition protects that conversion by leaving early, and making the null test the first branch keeps the protection. The comparison for amounts becomes dblValue != 0.0, the exact opposite of the present one, so even an odd value such as NaN is still listed as it is now. An amount such as 0.001 also still counts as set, although it prints as 0.00.

Some examples make the difference concrete. With English number formatting, an amount of 1234.5 prints as 1,234.50 under the present lines and does so under the new ones, with or without validate. An amount column holding 0 gives no line today. It still gives none by default, and with validate it gives 0.00. An amount column holding DBNull also gives no line today, and with validate it reads "not set". Those last two cases are exactly the pair that cannot be told apart at present.

Columns that are not amounts follow the same idea. An integer 0 shows as 0 under validate, because its text is "0" and that is real information. A blank string shows as "not set", since an empty right-hand cell would look like a printing fault. Unset rows use the Regular style even when boolFlat is false, so the figures that carry a value stand out in bold on the longer list. By default only set rows reach that line, so their style is still decided by boolFlat alone.

The closing line gives the count, for example 3 of 40 when three out of forty figures are set. The total covers the columns left after the keys and change dates are excluded, which are precisely the ones that get a row. It goes through the same IsPageBreak call as the rows before it is written, and it advances intTop and detailband.Height in the same way, so it should move to a new page when the current one is full. The title also gains " - all figures" under validate, because a long page full of nil values could otherwise be mistaken for the ordinary report.

When there is no calculation row, PrepareData still writes its message and returns before the loop. In that case validate affects only the title, and no count appears. I think that is right, since "0 of 0" would add nothing to a plain statement that there is no calculation. The summaries on the class and on PrepareData both say that only set figures are listed, so they need the validate case added to stay true.

A test should use one row with a non-zero amount, a zero amount, a null amount, an integer 0 and a blank string. By default it should find one line and no count. With validate it should find five lines reading the amount, 0.00, "not set", 0 and "not set", followed by "1 of 5". It is also worth running enough columns to fill a page, to check that the count lands properly after a break.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The tax calculation of BriteRel's client and year (the PTaxCalculations row that the
-    /// Revenue calculation reply writes), one line per figure that is set. boolRecordExist tells
+    /// Revenue calculation reply writes), one line per figure that is set; with validate, one line
+    /// for every figure and a closing count of those that are set. boolRecordExist tells
     /// callers whether there is a calculation to show. Laid out like ReportForm11: each page is a
     /// numbered group header band that takes over when the previous one is full.
     /// </summary>
@@ -18,6 +19,10 @@
         private bool boolValidate;
         private DataSet PTaxCalcDataSet;
 
+        /// <summary>
+        /// blnFlat prints the values without bold. validate lists the zero and empty figures too,
+        /// for checking a calculation.
+        /// </summary>
         public ReportCalculationForm11(bool blnFlat = false, bool validate = false)
         {
             boolFlat = blnFlat;
@@ -27,7 +32,12 @@
 
         public void PreviewReport()
         {
-            StartReport("Tax Calculation " + BriteRel.TaxYear.ToString());
+            string strTitle = "Tax Calculation " + BriteRel.TaxYear.ToString();
+            if (boolValidate)
+            {
+                strTitle += " - all figures";
+            }
+            StartReport(strTitle);
             FillCalcDataSet();
             PrepareData();
         }
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// One line per calculation figure that is set (keys and dates of change left out);
-        /// amounts with two decimals.
+        /// amounts with two decimals. With boolValidate the figures that are zero or not set get
+        /// a line as well, and the last line counts the figures that are set.
         /// </summary>
         private void PrepareData()
         {
@@ -60,34 +71,57 @@
                 return;
             }
             DataRow drow = PTaxCalcDataSet.Tables[0].Rows[0];
+            int intFigures = 0;
+            int intFiguresSet = 0;
             foreach (DataColumn dcol in PTaxCalcDataSet.Tables[0].Columns)
             {
                 string strName = dcol.ColumnName.ToUpper();
-                if (strName == "ID" || strName == "CLIENTID" || strName == "PTAXYEARID" || strName == "CREATEDON" || strName == "LASTCHANGEDON" || strName == "USERID" || drow[dcol] == DBNull.Value)
+                if (strName == "ID" || strName == "CLIENTID" || strName == "PTAXYEARID" || strName == "CREATEDON" || strName == "LASTCHANGEDON" || strName == "USERID")
                 {
                     continue;
                 }
                 string strValue;
-                if (dcol.DataType == typeof(double) || dcol.DataType == typeof(decimal) || dcol.DataType == typeof(float))
+                bool boolSet;
+                if (drow[dcol] == DBNull.Value)
+                {
+                    strValue = "not set";
+                    boolSet = false;
+                }
+                else if (dcol.DataType == typeof(double) || dcol.DataType == typeof(decimal) || dcol.DataType == typeof(float))
                 {
                     double dblValue = Convert.ToDouble(drow[dcol]);
-                    if (dblValue == 0.0)
-                    {
-                        continue;
-                    }
                     strValue = dblValue.ToString("###,###,##0.00");
+                    boolSet = dblValue != 0.0;
                 }
                 else
                 {
                     strValue = Convert.ToString(drow[dcol]).Trim();
-                    if (strValue == "" || strValue == "0")
+                    boolSet = strValue != "" && strValue != "0";
+                    if (strValue == "")
                     {
-                        continue;
+                        strValue = "not set";
                     }
+                }
+                intFigures++;
+                if (boolSet)
+                {
+                    intFiguresSet++;
+                }
+                else if (!boolValidate)
+                {
+                    continue;
                 }
                 IsPageBreak(intTop + 18);
                 WriteText(8, intTop, 200, intTop + 18, 500, dcol.ColumnName, "Left", "Tahoma", "Regular", "", 8);
-                WriteText(515, intTop, 200, intTop + 18, 190, strValue, "Right", "Tahoma", boolFlat ? "Regular" : "Bold", "", 8);
+                WriteText(515, intTop, 200, intTop + 18, 190, strValue, "Right", "Tahoma", boolFlat || !boolSet ? "Regular" : "Bold", "", 8);
+                intTop += 18;
+                detailband.Height = intTop;
+            }
+            if (boolValidate)
+            {
+                IsPageBreak(intTop + 18);
+                WriteText(8, intTop, 200, intTop + 18, 500, "Figures set", "Left", "Tahoma", "Regular", "", 8);
+                WriteText(515, intTop, 200, intTop + 18, 190, intFiguresSet.ToString() + " of " + intFigures.ToString(), "Right", "Tahoma", "Regular", "", 8);
                 intTop += 18;
                 detailband.Height = intTop;
             }
